Exclusion synchronization should recognise when the engine and the repository hold the same path spelled differently. Today a stored path and an engine path that differ only by a trailing separator, by the separator character used, or by letter case on Windows count as two unrelated exclusions. One spelling is then added and the other removed, although nothing needs to change, and an engine that folds such spellings together could lose the exclusion. Equivalent spellings should be left alone, and several stored spellings of one path should reach the engine once. On other platforms, letter case must stay significant.

The comparison in SynchronizeScanExclusions works on raw strings. It reads both lists, calls Except in each direction, and uses default string equality, which the comment above those calls itself describes as case-sensitive. That is right for arbitrary strings, but these strings are file system paths, and one directory can be written in several ways. The engine may also hand paths back in a form of its own, for instance with a trailing separator. I have to assume that is possible, because nothing here guarantees that it returns exactly what it was given.

Take a stored `C:\Data` and an engine list holding `c:\data\` on Windows. The present lines put `C:\Data` in pathsToAdd and `c:\data\` in pathsToRemove. Adds run first, so an engine that treats the two as one entry probably ignores the add and then honours the removal. The exclusion is gone until a later pass restores it. An engine that keeps them apart merely does pointless work, and if it rewrites the spelling on its side, the same work recurs on every pass. With the new comparison both strings share a key, both arrays are empty, and the engine is not asked to add or remove anything.

I compare by a derived key and keep the original strings for the calls. Rewriting the paths before comparing would be shorter, but then the engine would be asked to remove a spelling it may not hold. Removal has to use the engine's own text, and an add should use the stored text. So GetComparisonKey only feeds the comparisons, and FindUnmatchedPaths returns the paths exactly as they came in.

Passing StringComparer.OrdinalIgnoreCase to the two Except calls is the smallest step the present code suggests, but it falls short in two ways. It does nothing about separators, so `C:\Data` and `C:\Data\` would still be swapped. It would also be wrong on a platform where `/srv/Data` and `/srv/data` are different directories. The comparer is therefore chosen once from OperatingSystem.IsWindows(), with ordinal comparison everywhere else. Some file systems do not follow their platform's usual rule, but probing each volume is out of proportion here.

The key stays deliberately modest. It turns the alternate separator into the main one and drops one trailing separator through Path.TrimEndingDirectorySeparator, which leaves a root such as `C:\` intact. That matters because `C:` and `C:\` do not mean the same thing on Windows. I do not use Path.GetFullPath: it resolves relative paths against the service's working directory, and an exclusion might hold a pattern or a variable that should be left as text. Where the two separator characters are identical, the replacement has no effect.

The two directions need different treatment of duplicates. If the repository holds `D:\Logs` and `D:/logs/` while the engine has neither, the present lines add both. One is enough, so the add side goes through DistinctBy on the key and sends only `D:\Logs`, the first one. If the engine holds `E:\Old` and `e:\old\` and neither is wanted, collapsing them would leave the second entry behind for a later pass. The remove side therefore drops only exact repeats, as Except does now, and asks for both spellings to go. An engine that folds them may reject the second request, but each path has its own try, so the remaining paths still get their turn.

Empty values need a little care. Except accepts a null element, and such a path would today travel on to the add call, whose failure is contained per path. If the key helper called Replace on null, the exception would land in the outer catch and abandon the whole pass. So the helper returns null or empty input unchanged. The hash set accepts a null key, and such an entry is treated as it is now.

Both results are still materialised with ToArray before the first add or remove call, so the work list cannot shift while paths are being added. The class takes no new dependency. As far as I know the program, the container registers it by type and resolves it at startup, so neither place should need attention.

Several comments have to follow the behaviour. The header should say that spellings of one path count as the same, the note about case-sensitive set differences is no longer true, and the note in GetAllExcludedPaths should explain why FilePath is passed along as stored.

Tests should pin the `C:\Data` against `c:\data\` case on Windows with no add and no remove, and the trailing separator case on any platform. Another should check that `/srv/Data` and `/srv/data` remain separate elsewhere. I would also cover the asymmetry, with two stored spellings giving one add and two unwanted engine spellings giving two removals in their original text. The plain case of engine {A, B} and stored {B, C}, which must still add C and remove A, belongs there too.

@@ -2,8 +2,9 @@
  * Keeps the antivirus engine's excluded paths in line with the scan exclusions stored in the
  * repository. Each engine connection and each completed file scan triggers a full comparison. The
  * engine's current list and the stored list are read, the difference is computed both ways,
- * missing paths are added and extra paths are removed. Errors are logged and never reach the event
- * aggregator.
+ * missing paths are added and extra paths are removed. Spellings of one path that differ only in
+ * separators, or in letter case on Windows, count as the same path. Errors are logged and never
+ * reach the event aggregator.
  */
 using NLog;
 using TelleRen.Core.Contracts.Exclusions;
@@ -18,6 +19,13 @@
     IHandle<FileScanCompleted>
 {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+    // Windows ignores letter case when it resolves a path. Elsewhere two names that differ only in
+    // case can be two different files, so they have to stay apart.
+    private static readonly StringComparer _pathComparer = OperatingSystem.IsWindows()
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
     private readonly IScanExclusionRepository _scanExclusionRepository;
     private readonly IExclusionConfigurator _exclusionConfigurator;
 
@@ -46,10 +54,14 @@
         {
             var currentPaths = await _exclusionConfigurator.GetExcludedPaths();
             var desiredPaths = await GetAllExcludedPaths();
-            // Except gives distinct set differences using default string equality, which is
-            // case-sensitive; for engine {A, B} and stored {B, C}, C is added and A is removed.
-            var pathsToAdd = desiredPaths.Except(currentPaths).ToArray();
-            var pathsToRemove = currentPaths.Except(desiredPaths).ToArray();
+            // For engine {A, B} and stored {B, C}, C is added and A is removed. Equivalent
+            // spellings match each other, so they cause neither an add nor a removal.
+            // Of several stored spellings of one missing path only the first is added, while
+            // every unwanted spelling the engine holds is removed.
+            var pathsToAdd = FindUnmatchedPaths(desiredPaths, currentPaths)
+                .DistinctBy(GetComparisonKey, _pathComparer)
+                .ToArray();
+            var pathsToRemove = FindUnmatchedPaths(currentPaths, desiredPaths).ToArray();
 
             // Adds run before removals, and each path has its own try, so one failed call doesn't
             // stop the rest.
@@ -67,6 +79,28 @@
         {
             _logger.Error(e, "Error setting exclusions");
         }
+    }
+
+    // Returns the paths that have no equivalent in otherPaths, in their original spelling and
+    // without exact repeats.
+    private static IEnumerable<string> FindUnmatchedPaths(IEnumerable<string> paths,
+        IEnumerable<string> otherPaths)
+    {
+        var otherKeys = otherPaths.Select(GetComparisonKey).ToHashSet(_pathComparer);
+        return paths.Distinct().Where(path => !otherKeys.Contains(GetComparisonKey(path)));
+    }
+
+    // The key is only for comparing paths with _pathComparer and is never sent to the engine.
+    private static string GetComparisonKey(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        var unifiedPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        // Keeps the separator of a root such as C:\, where it is part of the meaning.
+        return Path.TrimEndingDirectorySeparator(unifiedPath);
     }
 
     private async Task TryAddExclusion(string path)
@@ -97,7 +131,8 @@
     {
         var dbExclusions = await _scanExclusionRepository.GetExclusions();
         // Only the FilePath of each stored exclusion is compared, so its other fields don't affect
-        // synchronization.
+        // synchronization. It is returned as stored, because that is the spelling the engine gets
+        // when the path is added.
         return dbExclusions.Select(e => e.FilePath).ToArray();
     }
 }
